SerializableTable spells out the same work several times over: each of the five integer columns repeats the full index-and-convert expression, and adding a row to its key's list is written out separately for known and new keys. That makes a slip easy when the table changes. State each step once, while every key still gets the same rows, values and order as today.

SerializableTable does two things at this point: it fills five fields from a string row, and it files the finished ItemTemp under skey. Both are longer than they need to be. Every field repeats the same shape, a cast of an _ID member to int, an index into valuesList and a call to TableManager.ConvertToInt32, and the only parts that carry information are the field and the column name. The filing step has two branches that each declare a pListTemp and each add ItemTemp to it. What really differs is only whether the list has to be created first.

For the columns I want a small private static method that takes the row and an _ID member and returns the converted int. Taking _ID rather than a plain int keeps the cast in one place and means a bare number other than a literal zero can't be passed by accident. It still calls TableManager.ConvertToInt32, so whatever that does with a malformed value stays its business. Calling int.Parse directly would be shorter, but could treat bad text differently. I leave the assignments in their present sequence too: the comment above them says the order has no effect, which holds for good rows, but if two columns are malformed and the converter throws, reordering could change which one fails first.

For the filing step, TryGetValue fits better than ContainsKey followed by the indexer. It answers whether the key exists and hands over the list in a single lookup, so the branch shrinks to creating and registering an empty list, and the append follows once for both cases. The cast to List<object> goes away as well, because _hash is already typed that way. I declare pListTemp on its own line before the call, since the surrounding style suggests an older compiler may be in use, and inline out variables would be a needless risk.

Take two rows arriving with skey 7 into an empty dictionary. Today the first goes through the else branch, which builds a list holding that row and registers it, and the second goes through the if branch and lands behind it. With the new shape the first call finds nothing, registers an empty list and appends, and the second call finds that list and appends. Both ways key 7 ends with two entries in arrival order. A low level column holding "10" reaches the converter as the same string either way.

Order matters beyond this method: the mission code asks for the entry at index 0 for a scene and returns its MaxCircleID, so the first row must stay first. A test should pin that down with two rows under one key and a third under another, and should give all five columns distinct values so that a swapped column shows up. A null list already stored under a key fails on Add in both versions, so that case needs no new handling.

@@ -114,24 +114,20 @@
 			
 			// The assignments run in name order, not column order. Each one reads its own index,
 			// so the order has no effect.
-			ItemTemp.m_Id = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ID]);
-			ItemTemp.m_LowLevel = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_LOWLEVEL]);
-			ItemTemp.m_MaxCircleID = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_MAXCIRCLEID]);
-			ItemTemp.m_MaxLevel = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_MAXLEVEL]);
-			ItemTemp.m_ProID = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_PROID]);
+			ItemTemp.m_Id = ReadInt( valuesList , _ID.ID_ID );
+			ItemTemp.m_LowLevel = ReadInt( valuesList , _ID.ID_LOWLEVEL );
+			ItemTemp.m_MaxCircleID = ReadInt( valuesList , _ID.ID_MAXCIRCLEID );
+			ItemTemp.m_MaxLevel = ReadInt( valuesList , _ID.ID_MAXLEVEL );
+			ItemTemp.m_ProID = ReadInt( valuesList , _ID.ID_PROID );
 		
 			// Rows that share a key are added to the same list in the order they arrive.
-			if ( _hash.ContainsKey( skey ) == true )
+			List<object> pListTemp;
+			if ( !_hash.TryGetValue( skey , out pListTemp ) )
 			{
-				List<object> pListTemp = (List<object>)_hash[ skey ];
-				pListTemp.Add( ItemTemp );
-			}
-			else
-			{
-				List<object> pListTemp = new List<object>();
-				pListTemp.Add( ItemTemp );
+				pListTemp = new List<object>();
 				_hash.Add( skey , pListTemp );
 			}
+			pListTemp.Add( ItemTemp );
 		}
 
 		/// <summary>
@@ -151,6 +147,14 @@
 			MAX_RECORD,
 		};
 		
+		/// <summary>
+		/// Converts the given column of one row to an int.
+		/// </summary>
+		static int ReadInt( string[] valuesList , _ID column )
+		{
+			return TableManager.ConvertToInt32( valuesList[(int)column] );
+		}
+
 		int m_Id;
 		int m_ProID;
 		int m_LowLevel;
